Asking for the database version or the saved server state should be a pure read. Today, if the database has no such flag yet, the getter creates a new flag element in its session, fills in the id, reads from it and then drops the session without committing. A read should not build an element that nobody intends to keep, and the code should make clear which operations may create one. Reading must leave the session untouched. A missing version must still read as 0, and missing server state must read as null. Setters must keep creating the flag when needed.

All four public methods get their flag from GetFlag, which looks for the first IDatabaseFlag with a matching FlagId and, if there is none, calls CreateElement and sets the id. That suits SetDbVersion and SetServerStateData, which assign a value and call CommitChanges. It does not suit GetDbVersion and GetServerStateData, which only want to know what is stored, yet on a database without the flag they make a new element as a side effect of asking.

Nothing commits that element in the getters, so no stray record is saved by this class. The harm is subtler: a read modifies its session, and the result for a missing flag depends on whatever a freshly created element happens to contain. The name GetFlag hides this too. Someone adding another getter would reach for it naturally, and would put an element in the session without noticing. If a commit ever found its way into a reading path, an empty flag would be stored.

The cause is that lookup and creation live in one helper, so I separate them. FindFlag does the query and returns null when nothing matches. GetOrCreateFlag calls FindFlag and keeps the existing creation branch. The getters use the first and the setters the second. The creating helper is private, so giving it a name that says what it does costs callers nothing, and each call then shows whether it can add an element.

I considered a boolean argument on GetFlag that turns creation off. It would be shorter, but the return value would be null for one setting and never null for the other, and the calls would read poorly. I also considered folding the session handling into a pair of generic read and write helpers taking delegates. With two values of different types, that is more machinery than the problem needs, and it would obscure short methods that are easy to follow as they stand.

For the version, take a database with no DbVersion flag. At present GetDbVersion creates one, finds IntValue null and returns 0. Afterwards FindFlag returns null, the method returns 0 straight away and the session has gained nothing. With a stored flag whose IntValue is 2, both forms return 2. A stored flag whose IntValue is null still reads as 0, so the new condition has to test both the flag and its value before touching Value.

This matters for the code that corrects data at upgrade time: it reads the version and later sets it to 2. It relies on an unversioned database reporting a plain number, so I keep 0 for that case and do not turn absence into an exception or a nullable result. When it then calls SetDbVersion with 2 on such a database, GetOrCreateFlag still creates the flag, the value is assigned, and the commit stores both together.

Server state needs a little more care, because the present method returns Data from the new element without giving it a value. A byte array property on a fresh element is almost certainly null, so returning null for a missing flag should match what callers get now. It is still worth checking that the element implementation does not start Data as an empty array. If saved state holds three bytes, the same Data is returned before and after. A stored flag with null Data also reads as null, so the two absent cases remain indistinguishable, which I expect is fine for callers that restore state.

The comments have to move with the behaviour. The header says that a getter can create a flag that is never committed, which stops being true, so it should describe the split between reading and writing instead. The remark in GetDbVersion about a new flag should speak of a missing one, and the one in GetServerStateData should state the null result outright. Duplicate flags are handled as before, since the query still takes the first match for readers and writers alike.

Tests should use a session double that counts CreateElement calls. With no flags present, both getters should leave the count at zero and return 0 and null respectively. A flag with null IntValue should read as 0, and one holding 2 should read as 2. Each setter on an empty store should create exactly one element with the right FlagId and commit it, while a setter on an existing flag should create none and update that flag.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes database-wide values, an integer schema version and a server state byte blob,
- * stored as flag elements keyed by DatabaseFlagId. Each public method opens its own server session
- * and gets the flag through GetFlag. Only the setters call CommitChanges, so a flag that a getter
- * creates is never committed by this class.
+ * stored as flag elements keyed by DatabaseFlagId. Each public method opens its own server session.
+ * The getters only look a flag up through FindFlag and fall back to a default when it is missing.
+ * The setters go through GetOrCreateFlag and then call CommitChanges, so a flag is only ever
+ * created together with its first value.
  */
 using System.Linq;
 using RalleLor.GuardTracker.Common.ObjectModel;
@@ -15,12 +16,21 @@
     public static class DatabaseFlagHelper
     {
         /// <summary>
-        /// Returns the first flag whose FlagId matches. If there is none, it creates a new flag in
-        /// the session and sets its id, so callers never get null.
+        /// Returns the first flag whose FlagId matches, or null if there is none. Creates nothing in
+        /// the session, so this is the lookup to use for reading.
         /// </summary>
-        private static IDatabaseFlag GetFlag(IElementSession session, DatabaseFlagId flagId)
+        private static IDatabaseFlag FindFlag(IElementSession session, DatabaseFlagId flagId)
         {
-            var dbFlag = session.GetElements<IDatabaseFlag>().FirstOrDefault(item => item.FlagId == flagId);
+            return session.GetElements<IDatabaseFlag>().FirstOrDefault(item => item.FlagId == flagId);
+        }
+
+        /// <summary>
+        /// Returns the flag that FindFlag finds. If there is none, it creates a new flag in the
+        /// session and sets its id, so callers never get null. Only for callers that commit.
+        /// </summary>
+        private static IDatabaseFlag GetOrCreateFlag(IElementSession session, DatabaseFlagId flagId)
+        {
+            var dbFlag = FindFlag(session, flagId);
             if (dbFlag == null)
             {
                 dbFlag = session.CreateElement<IDatabaseFlag>();
@@ -33,10 +43,14 @@
         {
             using (var session = dataSessionProvider.CreateServerSession())
             {
-                var dbFlag = GetFlag(session, DatabaseFlagId.DbVersion);
-                // A new flag or a null IntValue reads as 0, so a database with no version flag
+                var dbFlag = FindFlag(session, DatabaseFlagId.DbVersion);
+                // A missing flag or a null IntValue reads as 0, so a database with no version flag
                 // reports version 0.
-                return dbFlag.IntValue == null ? 0 : dbFlag.IntValue.Value;
+                if (dbFlag == null || dbFlag.IntValue == null)
+                {
+                    return 0;
+                }
+                return dbFlag.IntValue.Value;
             }
         }
 
@@ -44,7 +58,7 @@
         {
             using (var session = dataSessionProvider.CreateServerSession())
             {
-                var dbFlag = GetFlag(session, DatabaseFlagId.DbVersion);
+                var dbFlag = GetOrCreateFlag(session, DatabaseFlagId.DbVersion);
                 dbFlag.IntValue = version;
                 session.CommitChanges();
             }
@@ -54,10 +68,10 @@
         {
             using (var session = dataSessionProvider.CreateServerSession())
             {
-                var dbFlag = GetFlag(session, DatabaseFlagId.ServerStateData);
-                // Returns Data exactly as stored; a flag that GetFlag has just created gets no
-                // value set here.
-                return dbFlag.Data;
+                var dbFlag = FindFlag(session, DatabaseFlagId.ServerStateData);
+                // Returns Data exactly as stored, or null if the database has no server state flag
+                // yet.
+                return dbFlag == null ? null : dbFlag.Data;
             }
         }
 
@@ -65,7 +79,7 @@
         {
             using (var session = dataSessionProvider.CreateServerSession())
             {
-                var dbFlag = GetFlag(session, DatabaseFlagId.ServerStateData);
+                var dbFlag = GetOrCreateFlag(session, DatabaseFlagId.ServerStateData);
                 dbFlag.Data = data;
                 session.CommitChanges();
             }
